Hiding or disabling a settings group says nothing about the groups nested inside it. Each group knows only its own flag, so a subgroup of a hidden or disabled group still reports itself visible and enabled, and whoever holds that subgroup cannot tell otherwise.

Let a group report whether it is visible, and whether it is enabled, once every group above it is taken into account. Tell listeners when that answer changes, including when a group is moved in or out of another. The existing flags must keep their meaning, and the saved JSON must not change.

The visible and enabled setters each store a value in their own field and raise PropertyChanged for their own name, and that is all. Nothing in them looks at the groups collection, and a group has no notion of which other group contains it. The flags are therefore purely local, although the class is meant to model a hierarchy.

That matters because the program does hide whole groups: the global store sets visible to false on its account settings. Take such a group with a child called "Login". Under the present lines the parent's visible becomes false, while the child's visible stays true and the child raises nothing. Code that walks down from the top can skip the hidden branch, but code that was handed only the child has no way to learn that it sits under something hidden.

The tempting short fix is to write the parent's value into each child's visible. I reject that because it destroys information. If "Login" was deliberately hidden and the parent is hidden and then shown again, pushing true downwards would reveal a group that somebody had switched off. A group's own choice and its effective state are two different facts, so I keep the existing flags as they are and add two read-only properties, visibleInTree and enabledInTree, for the combined answer.

To combine anything, a child has to know its parent. I could ask callers to pass the parent in, but they build trees by calling Add on the groups collection, as the global store does, and they should not have to change. The collection is observable, so the group can listen to it and record itself as the parent of whatever arrives. The reference stays in a private field, since nobody outside needs it for this purpose.

The groups property is a plain auto-property with a public setter, so the whole collection can be swapped. A subscription made once in the constructor would miss that. I therefore give the property a backing field and let its setter unsubscribe from the old collection, subscribe to the new one and then bring the children up to date. Assigning null remains possible; it simply releases every child.

Collection events need some care. Clear raises a Reset, which does not list the items that left, so relying on OldItems would leave cleared children tied to a parent that no longer holds them. Instead I keep a private list of the children last seen and compare it with the current contents on each change. This costs a linear scan for each child, which should not matter for settings groups, and it treats Add, Remove, Replace and Clear alike.

The same instance could end up in two collections, for example if loading saved settings moves groups from one tree into another; whether it does so still has to be checked. I adopt only children that were not there before, so the group that took the child most recently is its parent. When a group lets a child go, it clears the link only if it is still the recorded parent, so a later owner is not disturbed by an earlier one dropping the child.

For the state itself I store the combined result instead of walking up the parents on every read. A notification should go out only when the answer really changes, and that needs the previous answer at hand. A refresh recomputes both values from the group's own flags and the parent's stored results, returns at once if neither differs, and otherwise raises the relevant names and passes the refresh down to the children.

With the new lines, setting visible to false on the parent makes its visibleInTree false, and then "Login" recomputes: its visible is still true, its visibleInTree becomes false, and it raises PropertyChanged for visibleInTree. Showing the parent again turns it back to true. If "Login" had its own visible set to false beforehand, it stays at false in both steps and raises nothing, and the refresh stops there without visiting groups below it.

Order inside the setters deserves a decision. I refresh the combined state right after the field is stored and before the existing notification for visible or enabled goes out. A handler reacting to visible can then read visibleInTree on the same object and get the current value. A handler on the parent's visibleInTree may still find a child not yet updated, but that child sends its own notification a moment later.

Construction works out without special handling. Both flags start at false, and so do the two combined ones. The constructor creates the collections and then assigns visible and enabled through the setters, so a new group with no parent ends up with all four at true. The comment there describes what those assignments do, so it should mention the combined flags as well. If construction fails earlier, everything consistently stays false.

The new properties carry JsonIgnore like the flags beside them, and the other additions are private, so the JSON still holds only the name and the two collections. The explanatory comment at the top makes that claim and remains correct; I extend it with a sentence on the combined state. The groups property keeps its name, type and public accessors, so existing reads and Add calls compile unchanged.

Two side effects are worth knowing. A listener on PropertyChanged that ignores the property name will now run for the two new names too. Also, the group itself becomes a subscriber to its groups collection, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. The settings page does have a handler there; it probably only rebuilds its display, but that should be checked. A group placed beneath itself is not a tree: the refresh still ends, because it stops when nothing changes, but once switched off such a loop would stay off, and I do not try to support it.

A test should hide a root and check that a grandchild reports false for visibleInTree while its visible is still true, then show the root and see it recover, and do the same for enabled. It should cover a child that was hidden on its own, a visible child added to a hidden parent, and Remove, Clear and a replaced collection all returning the child to its own flags. It should count notifications, so that a refresh without a change raises none, and confirm that the serialised text contains neither new name.

@@ -4,12 +4,15 @@
  * reads the caller's type from the stack to build fullname, creates the empty collections and
  * switches both flags on. It also registers name and description with LocalizedStrings, which the
  * localized getters read back. Only name and the two collections reach JSON; the other properties
- * are ignored.
+ * are ignored. Each group also follows its groups collection, so that visibleInTree and
+ * enabledInTree of every child take the groups above it into account.
  */
 namespace ODIF
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
@@ -37,6 +40,16 @@
 
         private bool _visible = false;
         private bool _enabled = false;
+        private bool _visibleInTree = false;
+        private bool _enabledInTree = false;
+
+        private ObservableCollection<SettingGroup> _groups;
+
+        // The group that most recently took this one in, or null for a root.
+        private SettingGroup _parent;
+
+        // The child groups as last seen. Replaced as a whole, never modified in place.
+        private List<SettingGroup> _children = new List<SettingGroup>();
 
         #endregion Variables
 
@@ -68,8 +81,9 @@
                 groups = new ObservableCollection<SettingGroup>();
                 settings = new ObservableCollection<Setting>();
 
-                // Assigned through the setters, so each flag flips from false and raises
-                // PropertyChanged, though no handler can be attached yet.
+                // Assigned through the setters, so each flag flips from false, switches on its
+                // InTree counterpart and raises PropertyChanged, though no handler can be
+                // attached yet.
                 this.visible = true;
                 this.enabled = true;
 
@@ -131,6 +145,7 @@
                 if (this._visible != value)
                 {
                     this._visible = value;
+                    this.refreshTreeState();
                     if (this.PropertyChanged != null)
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.visible)));
@@ -151,6 +166,7 @@
                 if (this._enabled != value)
                 {
                     this._enabled = value;
+                    this.refreshTreeState();
                     if (this.PropertyChanged != null)
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.enabled)));
@@ -159,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// True when this group and every group above it are visible.
+        /// </summary>
+        [JsonIgnore]
+        public bool visibleInTree
+        {
+            get
+            {
+                return this._visibleInTree;
+            }
+        }
+
+        /// <summary>
+        /// True when this group and every group above it are enabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool enabledInTree
+        {
+            get
+            {
+                return this._enabledInTree;
+            }
+        }
+
         [JsonIgnore]
         public int childDepth
         {
@@ -168,10 +208,110 @@
             }
         }
 
-        public ObservableCollection<SettingGroup> groups { get; set; }
+        public ObservableCollection<SettingGroup> groups
+        {
+            get
+            {
+                return this._groups;
+            }
+            set
+            {
+                if (this._groups != value)
+                {
+                    if (this._groups != null)
+                    {
+                        this._groups.CollectionChanged -= this.groupsChanged;
+                    }
+                    this._groups = value;
+                    if (this._groups != null)
+                    {
+                        this._groups.CollectionChanged += this.groupsChanged;
+                    }
+                    this.syncChildren();
+                }
+            }
+        }
 
         public ObservableCollection<Setting> settings { get; set; }
 
         #endregion Getters & Setters
+
+        #region Methods
+
+        private void groupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.syncChildren();
+        }
+
+        // Compares with the children last seen instead of reading the event arguments, because
+        // clearing a collection does not report which items were removed.
+        private void syncChildren()
+        {
+            List<SettingGroup> previous = this._children;
+            List<SettingGroup> current = new List<SettingGroup>();
+            if (this._groups != null)
+            {
+                current.AddRange(this._groups);
+                current.RemoveAll(child => child == null);
+            }
+            this._children = current;
+
+            foreach (SettingGroup child in previous)
+            {
+                // A child that another group has taken in since then keeps its new parent.
+                if (!current.Contains(child) && child._parent == this)
+                {
+                    child.setParent(null);
+                }
+            }
+
+            foreach (SettingGroup child in current)
+            {
+                if (!previous.Contains(child))
+                {
+                    child.setParent(this);
+                }
+            }
+        }
+
+        private void setParent(SettingGroup parent)
+        {
+            this._parent = parent;
+            this.refreshTreeState();
+        }
+
+        // Recomputes both InTree flags and passes the refresh on to the children only when one
+        // of them has changed.
+        private void refreshTreeState()
+        {
+            bool isVisible = this._visible && (this._parent == null || this._parent._visibleInTree);
+            bool isEnabled = this._enabled && (this._parent == null || this._parent._enabledInTree);
+            bool visibleChanged = this._visibleInTree != isVisible;
+            bool enabledChanged = this._enabledInTree != isEnabled;
+
+            if (!visibleChanged && !enabledChanged)
+            {
+                return;
+            }
+
+            this._visibleInTree = isVisible;
+            this._enabledInTree = isEnabled;
+
+            if (visibleChanged && this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.visibleInTree)));
+            }
+            if (enabledChanged && this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.enabledInTree)));
+            }
+
+            foreach (SettingGroup child in this._children)
+            {
+                child.refreshTreeState();
+            }
+        }
+
+        #endregion Methods
     }
 }
